AdvancedFluidFlow accepts sizes and cell coordinates it cannot work with. A coordinate outside the cube often maps to some other valid cell, so fluid lands in the wrong place without any error. A bad edge length can leave the object claiming a size its arrays do not have.

Sizing, loading a cell and Flow should refuse such arguments before changing anything, naming the offending argument and the allowed range. Flow should refuse them even for cells it would skip. Using the object before it is sized should say so. Every cell that works correctly today, including z edges with IgnoreZ, must keep working.

The cube is stored flat, and both the per-cell Init and Flow turn a coordinate into an index with x * Size * Size + y * Size + z. That formula accepts anything. The only protection is the array's own bounds check, which catches indices outside the whole array and misses the far more common case of a coordinate that is out of range on one axis but still lands on a real element. The comments state the rules, and Flow's even admits that nothing checks them.

Take a cube of 18 cells per axis, which is what the processor gets when it asks for 16 + 2. Loading cell (0, 0, 18) computes index 18, which is also the index of (0, 1, 0). Today the call quietly overwrites that other cell's ChunkId, type and volume. With the new check, Init throws an ArgumentOutOfRangeException for z with the value 18 and the text "Init needs z from 0 to 17 in a cube of 18 cells per axis."

Flow is worse, because it moves volume between cells. At (5, 0, 5) in the same cube the index is 1625, and one step down in y is 1607, which is cell (4, 17, 5): the top row of the neighbouring x slab. Fluid on the floor can therefore drain into the top of the column beside it, and since writes mark Dirty, the caller would see it as a legitimate change. Under the new lines the call stops with "Flow needs y from 1 to 17 in a cube of 18 cells per axis."

The allowed ranges must follow what Flow needs and not simply demand an interior cell. It looks one step down in y but never up, so y may run from 1 to Size - 1; rejecting the top row would break calls that are correct today. Along x it needs both sides, hence 1 to Size - 2. Along z the same holds, except with IgnoreZ. There the z neighbours are still read, but they take no part in the levelling. At (5, 5, 0) the backward read hits index 1709, a cell of the row below, which is harmless. With x held inside its range, those reads always stay within the array, so I let z cover the full 0 to Size - 1 when IgnoreZ is set and correct the comment to say so.

I put the check at the very top of Flow, before the index is computed. Checking later, once the cell is known to hold the right fluid, would cost less, but a wrong loop bound would then only show up when that fluid happened to reach the edge. Flow also pours down before it levels sideways, so waiting for the array to complain could leave a half-finished move behind. The consequence is that an edge cell of another type, which would merely be skipped, now throws as well. The processor calls Flow with x + 1, y + 1 and z + 1 in a cube two cells wider than the chunk, so its loops probably stay inside the range; the exact loop bounds are worth confirming.

The sizing Init has its own gap. Passing -1 to a fresh object fails with an overflow error from array creation, which says nothing about the argument. Passing -1 to an object that already has arrays is accepted, because no length is below -1, and Size becomes -1. The processor takes this object from a pool, so reused arrays are the normal case. Zero is accepted in both situations.

Large edges go wrong in the other direction. The product is computed in int, so 1626 wraps to 3975080 elements while Size still says 1626. The largest edge whose cube fits an int is 1290, giving 2146689000 cells, so I make that the upper limit. Whether memory would hold such a cube is a separate matter that I leave to the allocation. The check runs before Size is assigned, so a refused call leaves the previous size and contents as they were.

An object that has never been sized has Size 0 and no arrays. Loading a cell into it now ends in a NullReferenceException, and a plain range check would offer the baffling range 0 to -1. The shared helper tests for that first and throws an InvalidOperationException saying that the cube has no size yet. Edges of 1 and 2 remain valid, since cells can be loaded there; Flow on them reports an empty x range next to the cube's size, which is clear enough.

I prefer exceptions to silently returning. A skipped call would hide the same caller mistake in a different form, and the fluid would simply stop moving. One helper that checks a single axis keeps the wording uniform and lets the exception carry the actual parameter name and value. Its message is built only on failure, so a good call pays for a handful of integer comparisons, which matters since Flow handles one cell at a time.

Tests should pin both ends of each range at size 18: loading at 0 and 17 works, while -1 and 18 throw and leave the cells unchanged. For Flow, y at 17 must pass and y at 0 must throw; z at 0 must pass with IgnoreZ and throw without it. For sizing, 0, -1 and 1291 must throw on a fresh object and on a reused one, with Size unchanged afterwards. One more case should load a cell before sizing and expect the InvalidOperationException.

@@ -4,7 +4,8 @@
  * into the cell one step down in y, then levels what is left with the open, lower sideways
  * neighbours along x and, unless IgnoreZ is set, along z. Writes go through Set, which records a
  * direction and marks the cell in Dirty, so the caller can tell which cells changed since the last
- * Init or Clear. Each move keeps the summed volume of the cells it touches.
+ * Init or Clear. Each move keeps the summed volume of the cells it touches. Init and Flow throw on
+ * a size or a cell they cannot work with, before any cell is written.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
         public BitArray                     Dirty;
         public int                          Size;
 
+        /// <summary>
+        /// Largest edge whose cell count, 1290 cubed, still fits an int.
+        /// </summary>
+        private const int                   MaxSize = 1290;
+
         public AdvancedFluidFlow()
         {
 
@@ -41,9 +47,16 @@
         /// <summary>
         /// Arrays are reused when they are already large enough. The loop resets every element of
         /// the array, including any beyond Size cubed, to type 0, volume 0 and direction NONE.
+        /// An edge outside 1 to MaxSize throws and leaves the size and the cells as they were.
         /// </summary>
         public void Init(int VoxelPerChunk)
         {
+            if (VoxelPerChunk < 1 || VoxelPerChunk > MaxSize)
+            {
+                throw new ArgumentOutOfRangeException("VoxelPerChunk", VoxelPerChunk,
+                    "The cube needs an edge of 1 to " + MaxSize + " cells.");
+            }
+
             Size = VoxelPerChunk;
             if(Fluids == null || Fluids.Length < VoxelPerChunk * VoxelPerChunk * VoxelPerChunk)
             {
@@ -64,10 +77,14 @@
 
         /// <summary>
         /// Loads one cell without touching Dirty, so loading does not count as a change. x, y and z
-        /// must each be below Size.
+        /// must each be from 0 to Size - 1; anything else throws and no cell is written.
         /// </summary>
         public void Init(int x, int y, int z, int ChunkId, byte Type, byte Volume, AdvancedFastFluidData.FluidDirections Direction)
         {
+            CheckAxis("Init", "x", x, 0, Size - 1);
+            CheckAxis("Init", "y", y, 0, Size - 1);
+            CheckAxis("Init", "z", z, 0, Size - 1);
+
             x = x * Size * Size + y * Size + z;
             Fluids[x].ChunkId = ChunkId;
             Fluids[x].Type = Type;
@@ -98,12 +115,19 @@
         }
 
         /// <summary>
-        /// Nothing checks bounds. The caller must pick a cell whose neighbours one step down in y
-        /// and one step either way in x and z all lie inside the cube. The z neighbours are read
-        /// even when IgnoreZ is set.
+        /// The neighbours one step down in y and one step either way in x must lie inside the cube,
+        /// and so must those one step either way in z unless IgnoreZ is set. Any other cell throws
+        /// before anything is written, even when its type would have it skipped. The z neighbours
+        /// are read even when IgnoreZ is set; at a z edge that reads a cell of the adjoining row,
+        /// which then takes no part in the move.
         /// </summary>
         public void Flow(FastFluidInformation Info, int x, int y, int z, bool IgnoreZ)
         {
+            // Nothing is read one step up in y, so the top row is allowed.
+            CheckAxis("Flow", "x", x, 1, Size - 2);
+            CheckAxis("Flow", "y", y, 1, Size - 1);
+            CheckAxis("Flow", "z", z, IgnoreZ ? 0 : 1, IgnoreZ ? Size - 1 : Size - 2);
+
             int          Index         = x * Size * Size + y * Size + z;
             byte         Type          = Info.VoxelId;
             AdvancedFastFluidData.FluidDirections newDir = AdvancedFastFluidData.FluidDirections.NONE;
@@ -554,6 +578,26 @@
         }
 
         /// <summary>
+        /// Throws unless Value lies from Min to Max, both included. An out of range coordinate can
+        /// still give a valid flat index, so the array alone would not catch it.
+        /// </summary>
+        private void CheckAxis(string Caller, string Axis, int Value, int Min, int Max)
+        {
+            if (Size < 1)
+            {
+                throw new InvalidOperationException(
+                    Caller + " needs a cube, but it has no size yet; call Init with VoxelPerChunk first.");
+            }
+
+            if (Value < Min || Value > Max)
+            {
+                throw new ArgumentOutOfRangeException(Axis, Value,
+                    Caller + " needs " + Axis + " from " + Min + " to " + Max
+                    + " in a cube of " + Size + " cells per axis.");
+            }
+        }
+
+        /// <summary>
         /// ChunkId is set only by the per-cell Init. In Flow, Type 0 accepts any fluid. Volume runs
         /// from 0 to MaxVolume. Direction records the last move that wrote the cell as a receiver,
         /// or BOTTOM on both cells of a pour.
